Touch input treats every finger as if it were the same one. When a second finger lands during a press, it replaces the recorded start point and actor, so the first finger's drag is measured from the wrong place. Lifting either finger dispatches a release and clears the current state.

Input should follow one finger from press to release. Other fingers should dispatch nothing and disturb nothing, and neither should a drag or release whose press was never seen. A press held across unsubscribing and resubscribing should still continue, but must never block a new press afterwards.

The service keeps one press at a time: one start position, one start actor, one current position, one current actor and one swipe flag, all in the input model. The five handlers that fill those fields each receive a Gesture, and none of them asks which finger the gesture belongs to. The only guard common to all five is whether the input manager is null. That is enough for one finger and wrong as soon as there are two.

TouchStart writes the start and current fields so that later swipe math measures from there. Say finger 0 presses actor A at world point (1, 1), and finger 1 then brushes actor B at (4, 5). Today the second touch overwrites the start with (4, 5) and B, and a PressDown for B goes out. When finger 0 moves to (1.2, 1), its drag is taken as (-2.8, -4), with a squared length of 23.84. The finger has really moved 0.2 units, and the swipe is now attributed to an actor it never touched.

The release side has the matching fault. If finger 1 lifts first, TouchUp resets the current position and actor although finger 0 is still down, and a PressUp is dispatched for whatever lies under finger 1. The swipe flag is shared in the same way: a SwipeStart from either finger zeroes the direction and length, and a SwipeEnd from either finger clears IsSwipe, which silently stops the other finger's drag because the swipe handler returns when that flag is off.

I want a press to have an owner. The finger whose touch starts the press holds it until that finger lifts, and the handlers drop events from anyone else before they touch the model. With the same example, finger 1's touch start returns early, the start stays at (1, 1) on A, and finger 0's move to (1.2, 1) gives (0.2, 0), a squared length of 0.04. Finger 1 lifting does nothing, and finger 0 lifting gives the one PressUp that matches its PressDown.

The alternative is full multi-touch, with start and current state held per finger. The model has room for one press only, and the filter command is called with a gesture type and a target, with no finger. Supporting parallel drags would mean reshaping both, and whatever reads the model would have to know which finger it is looking at. Letting the latest finger win is simpler, but an accidental palm touch would then still cancel a deliberate drag. First finger wins suits the existing state best.

The identity comes from the gesture's fingerIndex. I keep the owner in a nullable int on the service instead of in the input model, since it is bookkeeping for these handlers and no command needs it. Null means that no press is known, and comparing a null owner with any index is false, so a finger with no recorded press fails the check without a special sentinel value.

That has a consequence worth stating. A finger that was already down before the handlers were attached has no recorded press, so its later drag and release are ignored. Today such a release produces a PressUp with no PressDown before it, and such a drag uses whatever start actor an earlier press left behind. The same rule covers a second finger that stays down after the owner lifts: it does not inherit the press, and it must lift and touch again to begin one.

The swipe needs its own owner, separate from the press. I do not want to depend on whether SwipeEnd arrives before or after TouchUp for the same finger. If SwipeEnd were checked against the press owner and TouchUp came first, the owner would already be gone, SwipeEnd would be ignored and IsSwipe would stay true. Remembering the finger that started the swipe lets its SwipeEnd clear the flag in either order, while another finger's SwipeEnd leaves it alone.

Ownership also brings a new danger, which is lockout. While the service is unsubscribed it hears no TouchUp, so the owner may lift unnoticed. If finger 1 owned the press at that moment, a strict rule would then reject finger 0 after resubscribing, and the game would look dead to touch. A touch start from the owner's own index is easy, because it simply begins the press again, but I cannot rely on the next touch having that index.

Forgetting the owner on Unsubscribe would avoid the lockout, but it would also drop the PressUp of a finger that is held throughout a short pause in input, which goes out today. Instead, Unsubscribe marks the press as interrupted. An interrupted press still belongs to its finger, so its drag and release carry on, but a touch start from any other finger may take it over. Once the owner is heard from again through a swipe event, the mark goes away and the press is exclusive again. An owner that rests motionless after resubscribing can still lose the press to a second finger, which I accept because from here it looks the same as one that has gone.

Subscribe currently calls Unsubscribe to avoid attaching handlers twice. With the mark in place, a repeated Subscribe in mid-press would weaken the press although no event was missed. I therefore move the detaching into a private DetachHandlers that both use, and only the public Unsubscribe marks the interruption and drops the raycast buffer. Subscribe allocates a fresh buffer anyway, so skipping the release there costs nothing.

Order inside the handlers matters because a dispatched command may itself unsubscribe input. Ownership has to be settled before the command runs: TouchStart claims the press first, so an Unsubscribe triggered by PressDown marks the new press correctly, and TouchUp gives it up first, so an Unsubscribe triggered by PressUp finds nothing to mark. I deliberately leave the model's start and swipe fields alone in Unsubscribe, since a command that switches input off may well still read them afterwards.

For callers the surface does not move. The service is constructed with the game context and exposed through the service scope, and the constructor, Subscribe and Unsubscribe keep their signatures. What does change is the command stream under multi-touch, which now carries only the owner's commands. It still has to be checked that nothing in the game treats a second finger's press as a feature, though a model with a single start actor makes that unlikely.

Tests should feed gestures with explicit finger indices. The main case is press 0, press 1, drag 0, release 1, release 0, expecting commands for finger 0 only and a start position that never moves. Others should pin SwipeEnd on both sides of TouchUp, a release with no known press, a press held across Unsubscribe and Subscribe that still yields PressUp, and a press by finger 1 lost while unsubscribed, after which finger 0 can press at once. A repeated Subscribe in mid-press should leave the second finger locked out.

@@ -6,6 +6,11 @@
  * measures the finger's world position against that start and dispatches once the drag passes a
  * distance threshold. Each handler finds its target by casting from the camera through the screen
  * point and reading the first collider found.
+ *
+ * One finger drives the input at a time. The finger that starts a press owns it until it lifts;
+ * events from any other finger leave the input model alone and dispatch nothing. A press that is
+ * still open when the handlers are detached may have ended unseen, so it carries on if its finger
+ * is heard from again, but it gives way to the next touch of any finger.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -23,6 +28,23 @@
     /// </summary>
     public class InputManagerService : ServiceBase
     {
+        /// <summary>
+        /// Finger that owns the current press, or null when no press is known.
+        /// </summary>
+        private int? _pressFingerIndex;
+
+        /// <summary>
+        /// Finger that started the current swipe, or null when none is active. Kept apart from the
+        /// press owner so that SwipeEnd is recognised whether it comes before or after TouchUp.
+        /// </summary>
+        private int? _swipeFingerIndex;
+
+        /// <summary>
+        /// True when the handlers were detached during the current press and its finger has not been
+        /// heard from since, so the finger may already have lifted.
+        /// </summary>
+        private bool _isPressInterrupted;
+
         public InputManagerService(GameContext gameContext) : base(gameContext)
         {
         }
@@ -31,7 +53,8 @@
         {
             // Detaching first means a repeated Subscribe leaves each handler attached once;
             // removing a delegate that was never added does nothing for a C# event.
-            Unsubscribe();
+            // No event is missed here, so a press in progress is not marked as interrupted.
+            this.DetachHandlers();
 
             var inputManager = this._inputModel.InputManager;
 
@@ -47,6 +70,18 @@
 
         public void Unsubscribe()
         {
+            this.DetachHandlers();
+
+            // The release of an open press can go unseen from here on. The model keeps its values,
+            // because a command that switches input off may still read them.
+            this._isPressInterrupted = this._pressFingerIndex.HasValue;
+
+            // 释放2D命中检测碰撞器
+            this._inputModel.RaycastResults = null;
+        }
+
+        private void DetachHandlers()
+        {
             var inputManager = this._inputModel.InputManager;
 
             inputManager.OnTouchStart -= this.InputManager_TouchStart;
@@ -54,19 +89,20 @@
             inputManager.OnSwipeStart -= this.InputManager_SwipeStart;
             inputManager.OnSwipe -= this.InputManager_Swipe;
             inputManager.OnSwipeEnd -= this.InputManager_SwipeEnd;
-
-            // 释放2D命中检测碰撞器
-            this._inputModel.RaycastResults = null;
         }
 
         /// <summary>
         /// Start and current fields get the same world point and actor, so later swipe math
         /// measures from here. The target is null when the touch lands on no actor, and PressDown
-        /// is dispatched either way.
+        /// is dispatched either way. A touch made while another finger owns the press is ignored.
         /// </summary>
         private void InputManager_TouchStart(Gesture gesture)
         {
             if (this._inputModel.InputManager == null)
+                return;
+
+            // 过滤其他手指
+            if (!this.TryBeginPress(gesture))
                 return;
 
             // 检测目标
@@ -93,11 +129,16 @@
 
         /// <summary>
         /// Clears the current position and actor but leaves StartPosition and StartActor in place
-        /// until the next TouchStart overwrites them.
+        /// until the next TouchStart overwrites them. Only the finger that owns the press can
+        /// release it.
         /// </summary>
         private void InputManager_TouchUp(Gesture gesture)
         {
             if (this._inputModel.InputManager == null)
+                return;
+
+            // 过滤其他手指
+            if (!this.TryEndPress(gesture))
                 return;
 
             // 重置当前状态
@@ -116,12 +157,18 @@
 
         /// <summary>
         /// Marks a swipe as active and zeroes direction and length, so values from an earlier drag
-        /// can't leak into this one.
+        /// can't leak into this one. Only the finger that owns the press can start a swipe.
         /// </summary>
         private void InputManager_SwipeStart(Gesture gesture)
         {
             if (this._inputModel.InputManager == null)
                 return;
+
+            // 过滤其他手指
+            if (!this.TryContinuePress(gesture))
+                return;
+
+            this._swipeFingerIndex = gesture.fingerIndex;
 
             // 状态初始化
             this._inputModel.IsSwipe = true;
@@ -131,11 +178,16 @@
 
         /// <summary>
         /// Updates are ignored unless a swipe is active and the press began on an actor, and a zero
-        /// swipe vector from the gesture is skipped too.
+        /// swipe vector from the gesture is skipped too. So are updates from any finger but the one
+        /// that owns the press, since the start position belongs to that finger.
         /// </summary>
         private void InputManager_Swipe(Gesture gesture)
         {
             if (this._inputModel.InputManager == null)
+                return;
+
+            // 过滤其他手指
+            if (!this.TryContinuePress(gesture))
                 return;
 
             // 过滤无效滑动情况
@@ -189,15 +241,73 @@
 
         /// <summary>
         /// Only the active flag is cleared; direction, length and current state keep their last
-        /// values until the next swipe or touch.
+        /// values until the next swipe or touch. Only the finger that started the swipe can end it.
         /// </summary>
         private void InputManager_SwipeEnd(Gesture gesture)
         {
             if (this._inputModel.InputManager == null)
                 return;
 
+            // 过滤其他手指
+            if (this._swipeFingerIndex != gesture.fingerIndex)
+                return;
+
             // 重置移动状态
+            this._swipeFingerIndex = null;
             this._inputModel.IsSwipe = false;
+        }
+
+        /// <summary>
+        /// Makes the gesture's finger the owner of a new press. Returns false and changes nothing
+        /// while a different finger owns a press that was not interrupted.
+        /// </summary>
+        private bool TryBeginPress(Gesture gesture)
+        {
+            // A new start from the owner itself means its release was missed, so the press simply
+            // begins again.
+            var isOwnedByOther = this._pressFingerIndex.HasValue && !this.IsPressFinger(gesture);
+
+            if (isOwnedByOther && !this._isPressInterrupted)
+                return false;
+
+            this._pressFingerIndex = gesture.fingerIndex;
+            this._isPressInterrupted = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the gesture comes from the press owner. Hearing from the owner proves
+        /// that it is still down, so an interrupted press becomes exclusive again.
+        /// </summary>
+        private bool TryContinuePress(Gesture gesture)
+        {
+            if (!this.IsPressFinger(gesture))
+                return false;
+
+            this._isPressInterrupted = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the press if the gesture comes from its owner, and returns whether it did.
+        /// </summary>
+        private bool TryEndPress(Gesture gesture)
+        {
+            if (!this.IsPressFinger(gesture))
+                return false;
+
+            this._pressFingerIndex = null;
+            this._isPressInterrupted = false;
+
+            return true;
+        }
+
+        private bool IsPressFinger(Gesture gesture)
+        {
+            // With no known press the owner is null, which equals no finger index.
+            return this._pressFingerIndex == gesture.fingerIndex;
         }
 
         /// <summary>
